When an existing constraint set is opened for editing, it already counts as changed, so it can be confirmed although nothing was touched. Undoing an edit by hand does not clear that state, and picking or unpicking a rule never counts as a change on its own.

An opened set should count as changed only while its name, description, author, scope or picked rules differ from what was opened. Rule picks, including those made by rule type from code, should update both the changed state and the rule check at once. When creating a set, any edit still counts as a change.

The flag that matters here is IsChanged, because CanCommitChanged is simply IsChanged combined with the absence of errors. Whatever makes IsChanged true too early also makes the dialog offer to confirm too early. The confirm button is probably bound to CanCommitChanged; the dialog's markup would have to be checked to be certain.

Today the flag is a one-way latch. The setters of Name, IntroducedBy and Description all run the same action, which sets IsChanged to true whatever the new value is. OnScopeTypeChanged does the same as its first step. In none of these members does anything put the flag back, so it records that a setter ran, not that the set is any different from before.

That hurts most in edit mode. The constructor fills the view model through those same setters, so loading a source set looks exactly like a user typing into it. Take a set named "Clearance" with no description and two matching rules. Copying the name alone moves the field from null to "Clearance", which sets IsChanged to true. With no validation errors, CanCommitChanged is true before the user has done anything, and confirming would probably rebuild the set for no reason.

The opposite gap sits in the handler for a toggled rule. It checks the rule collection again and raises CanCommitChanged, but it never touches IsChanged. Today the premature true value hides this. If I only reset the flag at the end of the edit constructor, a user who opens a set, unticks one rule and wants to confirm would be stuck, because that toggle alone would not count. The two problems therefore have to be solved together.

The direct answer is to remember what the set looked like when it was opened and to compare against that. I keep a small private snapshot, OpenedState, holding the name, the author, the description, the scope and the picked rules. UpdateIsChanged assigns IsChanged from the comparison, and every place that used to set the flag to true calls it instead. Resetting the latch once would be shorter, but it could not notice that someone typed a character and deleted it again.

I take the snapshot from the view model and not from the source model. The edit constructor decides which available rules are enabled by matching rule types, so the view model's state right after that matching is precisely what the user sees on opening. Comparing with the source directly would mean repeating that matching in reverse, and a source rule with no available counterpart would make the set look changed for ever. The snapshot is taken after the branches that mark the rules, so it covers default sets as well as the others.

While the edit constructor is still copying values there is no snapshot, and UpdateIsChanged treats that as changed. The setters therefore behave during loading as they do now, and one more call after the snapshot is taken brings the flag to false. For the "Clearance" example the new result on opening is IsChanged false and CanCommitChanged false. Typing "Clearance 2" makes the flag true, and restoring "Clearance" makes it false again, where the present code keeps it true.

Create mode has nothing to compare with, so it never receives a snapshot and any edit counts as a change, as today. The one difference is that toggling a rule now counts there too. That is sensible for a new set, since choosing rules is most of the work of making one, and the validation rules still decide whether it can be confirmed.

For the rules I compare sets of rule models, taking the entries of RuleItems that are not groups and whose IsEnabled equals true. The edit constructor marks only non-group rules, so this follows the same line. IsEnabled can be null, and null counts as not picked. I compare the models themselves and not their RuleType, because if two available rules share a type, unticking just one of them would vanish in a comparison by type. Order plays no part, so unticking two rules and ticking them again in another order comes back to unchanged.

Text needs one small allowance. A description that starts as null may well come back as an empty string once a user types in the box and clears it. The comparison treats null and empty as the same, so that round trip ends unchanged. Apart from that it is ordinal, so renaming "Clearance" to "clearance" is a real change and can be confirmed if the name passes its checks.

Scope needs care about order. Hiding a rule on a scope change also disables it, so judging the state at the start of OnScopeTypeChanged would look at the picks before they settle. I move the decision behind the loop. One consequence should be understood: if switching the scope away drops a pick, switching back does not bring that pick back, so the set still counts as changed. That is correct, because the picked rules do differ from the opened ones.

EnableRuleByRuleType is the other way picks change. The owning document view model calls it with the rule type from a message, and it may do so before the dialog has subscribed to the rules. In that case the toggle handler does not run, and both the rule-collection check and the changed state keep their old answers. I put the handler's work into a shared OnRuleSelectionChanged and call it from the public method as well. If the handlers are already attached, the work simply happens again with the same result. Whether rules nested in groups are also entries of RuleItems still has to be checked; if they are not, enabling one through this method will not count as a pick.

IsChanged keeps its public setter, so any code that assigns it still compiles, though the next tracked edit recomputes the value. The constructors and the other public members keep their signatures, so existing callers need no adjustment. The visible difference for them is that a freshly opened set reports no change, which is the point of the work. Each comparison walks the rule list once at most, and only when a set is opened or after an edit, which should be negligible for a dialog.

Tests should pin down the opened state first: a valid existing set starts with IsChanged and CanCommitChanged both false. Then each tracked value should be changed and restored in turn, expecting true and then false, with a null description set to an empty string staying false. With notifications subscribed, unticking a rule should give true and ticking it again false. For a new set, calling EnableRuleByRuleType for an available top-level rule without subscribing should mark it changed and clear the empty-collection error. A last case should switch the scope so that a pick is lost, switch back, and expect the set to remain changed.

@@ -56,6 +56,11 @@
 
         private string name;
         private ScopeGroupType scopeType;
+        /// <summary>
+        /// What the edited set looked like once it was loaded; null in create mode and while the
+        /// edit constructor is still copying values.
+        /// </summary>
+        private OpenedState openedState;
         private bool isChanged;
         private string introducedBy;
         private string description;
@@ -146,6 +151,17 @@
         /// </summary>
         private void OnEnabledOfRuleChanged(object sender, bool? e)
         {
+            OnRuleSelectionChanged();
+        }
+
+        /// <summary>
+        /// Brings the changed flag, the rule collection check and CanCommitChanged in line with the
+        /// rules that are picked now.
+        /// </summary>
+        private void OnRuleSelectionChanged()
+        {
+            UpdateIsChanged();
+
             // item was changed - check again
             this.ApplyRules(nameof(RuleItems));
 
@@ -218,6 +234,11 @@
                 }
             }
 
+            // The setters above marked the set as changed while it was being loaded. From here on
+            // only differences from this state count.
+            openedState = new OpenedState(this);
+            UpdateIsChanged();
+
             
 
             RegisterValidationRules();
@@ -311,6 +332,10 @@
         public void EnableRuleByRuleType(RuleType ruleType)
         {
             EnableRuleByRuleType(RuleItems, ruleType);
+
+            // Callers may run this before SubscribeNotifications, when no handler reacts to the
+            // rules being enabled.
+            OnRuleSelectionChanged();
         }
         private void EnableRuleByRuleType(IEnumerable<ConstraintRuleModel> items, RuleType ruleType)
         {
@@ -351,17 +376,17 @@
         public string Name
         {
             get => name;
-            set => SetAndRun(ref name, value, () => { IsChanged = true; });
+            set => SetAndRun(ref name, value, () => { UpdateIsChanged(); });
         }
         public string IntroducedBy
         {
             get => introducedBy;
-            set => SetAndRun(ref introducedBy, value, () => { IsChanged = true; });
+            set => SetAndRun(ref introducedBy, value, () => { UpdateIsChanged(); });
         }
         public string Description
         {
             get => description;
-            set => SetAndRun(ref description, value, () => { IsChanged = true; });
+            set => SetAndRun(ref description, value, () => { UpdateIsChanged(); });
         }
 
         public ScopeGroupType ScopeType
@@ -379,7 +404,6 @@
         /// </summary>
         private void OnScopeTypeChanged()
         {
-            IsChanged = true;
             foreach (var item in RuleItems.Where(x => !x.IsGroup))
             {
                 if(ConstraintKind != ConstraintSetKind.Manufacturing)
@@ -392,6 +416,10 @@
                 }
                 
             }
+
+            // Hiding a rule also disables it, so the comparison has to wait until every rule has
+            // been visited.
+            UpdateIsChanged();
 
             // Refreshing reapplies OnRulesFilter so the list reflects the new Hidden flags.
             RuleItemsView.Refresh();
@@ -399,15 +427,82 @@
             OnPropertyChanged(nameof(CanCommitChanged));
         }
 
+        /// <summary>
+        /// In create mode true after any edit; in edit mode true only while the current values
+        /// differ from the ones the set was opened with.
+        /// </summary>
         public bool IsChanged
         {
             get => isChanged;
             set => this.Set(ref isChanged, value, nameof(IsChanged));
         }
         /// <summary>
-        /// Commit is allowed only after some change and while no validation rule fails.
+        /// Commit is allowed only while IsChanged is true and no validation rule fails.
         /// </summary>
         public bool CanCommitChanged => IsChanged && !this.HasErrors;
+
+        /// <summary>
+        /// Without an opened state there is nothing to compare with, so the edit that led here
+        /// counts as a change.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = openedState == null || !openedState.IsSameAs(this);
+        }
+
+        /// <summary>
+        /// The non-group rules that are enabled; an IsEnabled of null counts as not picked.
+        /// </summary>
+        private IEnumerable<ConstraintRuleModel> GetPickedRules()
+        {
+            return RuleItems.Where(x => !x.IsGroup && x.IsEnabled == true);
+        }
+
+        /// <summary>
+        /// Copy of the editable values of a set, taken when it has been loaded into the dialog.
+        /// </summary>
+        private sealed class OpenedState
+        {
+            private readonly string name;
+            private readonly string introducedBy;
+            private readonly string description;
+            private readonly ScopeGroupType scopeType;
+            /// <summary>
+            /// Holds the rule models themselves, so two available rules of the same RuleType are
+            /// still told apart.
+            /// </summary>
+            private readonly HashSet<ConstraintRuleModel> pickedRules;
+
+            public OpenedState(EditConstraintViewModel viewModel)
+            {
+                name = viewModel.Name;
+                introducedBy = viewModel.IntroducedBy;
+                description = viewModel.Description;
+                scopeType = viewModel.ScopeType;
+                pickedRules = new HashSet<ConstraintRuleModel>(viewModel.GetPickedRules());
+            }
+
+            /// <summary>
+            /// The order in which rules were picked does not matter.
+            /// </summary>
+            public bool IsSameAs(EditConstraintViewModel viewModel)
+            {
+                return IsSameText(name, viewModel.Name)
+                    && IsSameText(introducedBy, viewModel.IntroducedBy)
+                    && IsSameText(description, viewModel.Description)
+                    && scopeType == viewModel.ScopeType
+                    && pickedRules.SetEquals(viewModel.GetPickedRules());
+            }
+
+            /// <summary>
+            /// A text box that was filled and cleared again may leave an empty string where the
+            /// set had null, so both are treated as the same text.
+            /// </summary>
+            private static bool IsSameText(string opened, string current)
+            {
+                return string.Equals(opened ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
 
         public bool IsSearchVisible
         {
